A row of tbl_BuildInformation whose Required column is NULL reads as Required = false, and nothing tells a caller it was unset. Saving the row, even to change another column, turns the NULL into false. Rows saved from a DataTable lose an empty Required the same way.

Callers should be able to tell whether Required is unset and to put it back to unset. An unset value should be stored as NULL on insert and update, including for DataTable rows. Required should still read false when unset, and new row objects should still store false by default.

The row class keeps Required in a plain bool, which has two states, while the column it mirrors probably has three. Both places that fill a row test for NULL first: the reader mapping checks reader.IsDBNull(RequiredColumnIndex) and the DataRow mapping checks row.IsNull(dataColumn). When the test finds NULL, they skip the assignment and the field stays false. From then on the object cannot distinguish an unset value from a real false.

The loss becomes permanent on the way back. Insert and Update both pass value.Required to AddParameter, so whatever the row was filled from, the database receives true or false. Someone who reads a row, changes only ParentId and saves it has also overwritten Required, without ever touching that property.

The obvious alternative is to make Required a nullable bool. That is the neatest model, but it changes the type of a public property, and any code that uses it directly in a condition or assigns it to a bool stops compiling. So I leave the property as bool and record the NULL state beside it, in a second private field. Callers that ignore the new state keep reading false for an unset value.

I expose that state through two methods, IsRequiredNull and SetRequiredNull, and not through another public property. Typed DataSets use the same naming for nullable columns, so it should look familiar. Methods also stay out of serializers that walk public read/write properties, so an XML form of the row, if one is in use, gains no element. tbl_BuildInformationRow derives from the base class, so it inherits both without being touched.

The two fields have to agree at all times. The Required setter therefore clears the NULL state, because assigning true or false is an explicit choice, and SetRequiredNull resets the bool to false as it sets the state. This means that row.Required = row.Required on an unset row turns it into a stored false. I accept that: the setter cannot know that the value came from an unset row. Copying only the bool from one row object to another loses the state too, just as it does today.

A freshly constructed row must not change meaning. The new field defaults to false, so a row built in code that never mentions Required still counts as holding false, and Insert still sends false for it. Only mapping a NULL or calling SetRequiredNull marks a row as unset. Had I tracked the opposite, whether a value has been assigned, every such caller would suddenly be storing NULL.

The row classes are meant to be serializable, and a new private field matters to binary serialization: data written without it could be refused on reading. Marking the field with OptionalField avoids that, and an older payload comes back with the state false, meaning that Required is taken at face value. I qualify the attribute by its full namespace, since it is needed only once.

On the write side both statements need the same decision, so I put it in one small helper, AddRequiredParameter, which passes DBNull.Value for an unset row and the bool otherwise. It goes through the existing AddParameter with RequiredColumnName, so the parameter keeps its name and its position among the others. AddParameter already takes an object, and the database layer underneath probably hands DBNull.Value straight to the command, though that is worth confirming, as is that the column really accepts NULL.

Take a row with NodeId 7 and Required NULL. Today it maps to Required == false, and updating it sends false, so the column ends up false. With the new code it still maps to Required == false, but IsRequiredNull() returns true and the update sends DBNull.Value, so the NULL survives. A row holding a real 0 maps to false with IsRequiredNull() returning false, and false is written back as before. The DataTable route differs visibly in one more case: a row whose Required cell is left empty is now saved as NULL where it used to be saved as false. That is the same rule applied consistently, and it is the change callers are most likely to notice.

Tests should pin down the state transitions first: a new row is not null, SetRequiredNull makes it null with Required false, and assigning either bool clears it. Beyond that, a NULL read through the reader and a DBNull cell in a DataRow should each give an unset row, and the Required parameter on insert and update should carry DBNull.Value for that row and the plain bool for any other. A round trip that alters only ParentId on a NULL row covers the case that motivates all this.

@@ -23,6 +23,11 @@
 
 		private bool _Required;
 
+		// True when the Required column holds NULL. The field is optional so that rows serialized
+		// without it can still be deserialized.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _RequiredIsNull;
+
 		public tbl_BuildInformationRow_Base() {
 		}
 
@@ -61,9 +66,32 @@
 			set { _TempId = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the Required value. An unset (NULL) value reads as false, and assigning
+		/// true or false clears the state reported by <see cref="IsRequiredNull"/>.
+		/// </summary>
 		public bool Required {
 			get { return _Required; }
-			set { _Required = value; }
+			set {
+				_Required = value;
+				_RequiredIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the Required column is NULL rather than true or false.
+		/// </summary>
+		/// <returns>True if the value is NULL; otherwise, false.</returns>
+		public bool IsRequiredNull() {
+			return _RequiredIsNull;
+		}
+
+		/// <summary>
+		/// Marks the Required column as NULL, so that NULL is stored when the row is saved.
+		/// </summary>
+		public void SetRequiredNull() {
+			_Required = false;
+			_RequiredIsNull = true;
 		}
 		
 	}
@@ -312,7 +340,7 @@
 			AddParameter(command, LastModifiedDateColumnName, value.LastModifiedDate);
 			AddParameter(command, LastModifiedByColumnName, value.LastModifiedBy);
 			AddParameter(command, TempIdColumnName, value.TempId);
-			AddParameter(command, RequiredColumnName, value.Required);
+			AddRequiredParameter(command, value);
 			
 
 			// Identity insert is switched on so the INSERT can write the caller's own key values
@@ -349,7 +377,7 @@
 			AddParameter(command, LastModifiedDateColumnName, value.LastModifiedDate);
 			AddParameter(command, LastModifiedByColumnName, value.LastModifiedBy);
 			AddParameter(command, TempIdColumnName, value.TempId);
-			AddParameter(command, RequiredColumnName, value.Required);
+			AddRequiredParameter(command, value);
 			AddParameter(command, NodeIdColumnName, value.NodeId);
 			
 
@@ -573,6 +601,9 @@
 						record.TempId = Convert.ToInt32(reader.GetValue(TempIdColumnIndex));
 					if (!reader.IsDBNull(RequiredColumnIndex))
 						record.Required = Convert.ToBoolean(reader.GetValue(RequiredColumnIndex));
+					else
+						// Remember the NULL so that saving the row does not turn it into false.
+						record.SetRequiredNull();
 						
 
 					// If we only want one page, quit if we've reached it.
@@ -698,7 +729,22 @@
 			if (!row.IsNull(dataColumn))
 				mappedObject.Required = (bool)row[dataColumn];
 			
+			// Remember a NULL so that saving the row does not turn it into false.
+			if (row.IsNull(RequiredColumnName))
+				mappedObject.SetRequiredNull();
+
 			return mappedObject;
+		}
+
+		/// <summary>
+		/// Adds the Required parameter for the specified row, passing NULL when the value is unset.
+		/// </summary>
+		/// <param name="cmd">The command that receives the parameter.</param>
+		/// <param name="value">The row that supplies the value.</param>
+		protected IDbDataParameter AddRequiredParameter(IDbCommand cmd, tbl_BuildInformationRow value) {
+			if (value.IsRequiredNull())
+				return AddParameter(cmd, RequiredColumnName, DBNull.Value);
+			return AddParameter(cmd, RequiredColumnName, value.Required);
 		}
 
 		/// <summary>
